The tutorial arrow can only sit above a highlighted element or to its right. Steps that point at something near the top or right edge of the screen cannot use either, so the arrow either goes off-screen or covers the element it is meant to show. Tutorial steps need an arrow below or to the left of the target as well, still pointing at it and bouncing the same way. It should also be possible to choose the side as a value rather than only by calling a fixed method. Existing top and right arrows must look and behave exactly as they do now.

Right now the background has two ways to show the pointer arrow, ShowArrowTop and ShowArrowRight. Each does the same four things. It turns the arrow object on, sets its local position to the target point, and sets its local rotation. The timer is also reset so the bounce starts fresh. The only difference between them is the angle: 0 degrees for top and -90 for right. Update then moves arrowSprite along its local up axis by 75 times an eased bounce value plus half the sprite height.

The side comes from the rotation. The sprite's offset is always along local +y, and arrowSprite is probably a child of arrow, so the arrow root's rotation decides where that offset lands. At 0 degrees local +y stays up, so the sprite sits above the target. At -90 degrees about z, the vector (0, 1) turns into (1, 0), so the sprite sits to the right. Nothing else in the class knows about sides, which means adding the other two is only a matter of choosing the right angles.

Working the rotation through the same way, 180 degrees sends (0, 1) to (0, -1), which puts the arrow below the target. 90 degrees sends it to (-1, 0), which puts it to the left. The sprite's own art presumably points along its local down axis toward the target, so the same rotation that moves it to a side also turns it back toward the point. The bottom and left arrows will therefore point at the target just as the existing two do.

I want one private helper that takes the target position and the angle and does the activate, position, rotate and timer-reset steps. ShowArrowTop, ShowArrowRight and the two new public methods, ShowArrowBottom and ShowArrowLeft, all call it with their own angle. The shared steps then live in one place, and a fourth copy of the same four lines is avoided. ShowArrowTop and ShowArrowRight keep their names and signatures. Tutorial code elsewhere probably calls them by name, and those calls will behave exactly as before: the same angles, the same activation and the same timer reset.

The task also asks for a way to pick the side as data. Tutorial steps are likely described somewhere as a sequence, and a value fits that better than a method call. So I am adding a small public nested enum with Top, Right, Bottom and Left, plus a public ShowArrow(Vector3 pos, ArrowSide side) that switches on it and calls the matching method. I considered having callers pass the raw angle, since that is all the helper really needs. I am rejecting that because an angle says nothing about which side the arrow ends up on. The -90-means-right relationship is exactly the kind of thing a caller would get wrong. The enum is nested inside the class so it does not add a new top-level name that other scripts might clash with.

The switch has no default branch. Every enum member is handled. If some other integer is cast to the enum, the call does nothing, which matches what happens today when no arrow method is called: the arrow keeps its current state. I do not want to throw in that case, because nothing else in this class throws, and a tutorial step with a bad side should not break the tutorial.

Here is a worked example. Take a target at local position (200, -50, 0) and an arrow sprite whose rect is 40 units tall. Today, ShowArrowTop puts the arrow root at (200, -50, 0) with no rotation. On the first frame timer is 0, so bounce is 1 - 0 = 1 and the sprite's local offset is (0, 75 + 20, 0) = (0, 95, 0). The sprite therefore appears 95 units above the target. ShowArrowRight gives the same local offset, turned to 95 units right of the target. There is no way to get it to the left.

With the new code, ShowArrow with ArrowSide.Left (or ShowArrowLeft directly) sets the rotation to 90 degrees, so the same (0, 95, 0) offset lands 95 units to the left of the target. When timer reaches 0.5, PingPong gives 0.5, so bounce is 1 - 0.25 = 0.75 and the offset is 75 × 0.75 + 20 = 76.25. The sprite is then 76.25 units to the left. At timer 1 the offset is 20, its closest approach. The bounce pattern is identical on every side.

Update needs no change in behaviour. The offset it computes is along the arrow's local up axis, and the rotation carries it to whichever side was chosen. The comment above that calculation describes the offset only as a height, though, which now reads as if the arrow always bounces vertically. I am adding a sentence saying that the offset follows the arrow's own up axis, so the rotation decides the direction. The file's header comment says the ShowArrow methods "place and rotate the arrow". I am widening that to mention the four sides. The comment about resetting the timer to start at the top of the bounce moves into the helper. It stays accurate: at timer 0 the bounce value is 1, which is the farthest point from the target.

HideArrow, the fade coroutines and the Gui hide at the end of FadeOut are untouched. Showing the background in Tutorial and parenting popups under this object's transform in Scene depend only on the component existing, so neither is affected. FadeIn's StopAllCoroutines is unrelated to the arrow, and the arrow methods start no coroutines, so nothing new interacts with the fades.

A test should show an arrow with each side at a fixed target and read the arrow root's localRotation and localPosition. It should check the position equals the target in all four cases. It should check that the rotation's z angle is 0, 270 (Unity reports -90 that way), 180 and 90 respectively. It should also check that the enum overload gives the same rotation as the direct methods. A further check can advance timer to zero, run Update, and confirm that transforming arrowSprite's local position through the arrow's rotation gives a vector pointing up, right, down or left by 75 plus half the sprite height. Finally, the test should confirm that calling ShowArrowTop after ShowArrowLeft resets the rotation to zero and the timer to zero.

@@ -1,8 +1,8 @@
 /*
  * Dims the screen behind a tutorial highlight and shows a bouncing pointer arrow. FadeIn and
  * FadeOut animate the dimming image's alpha with coroutines, and the end of FadeOut hides the
- * background through Gui. The ShowArrow methods place and rotate the arrow, and Update bounces the
- * arrow sprite every frame.
+ * background through Gui. The ShowArrow methods place the arrow on any of the four sides of a
+ * target point and rotate it to face that point, and Update bounces the arrow sprite every frame.
  */
 using System.Collections;
 using DraviBex.UI;
@@ -13,6 +13,15 @@
 
 public class TutorialBackground : MonoBehaviour
 {
+    // Which side of the target point the arrow sits on. The arrow always points back at the target.
+    public enum ArrowSide
+    {
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
     [SerializeField]
     private Image image;
 
@@ -80,23 +89,22 @@
 
     public void ShowArrowTop(Vector3 pos)
     {
-        arrow.gameObject.SetActive(true);
-
-        arrow.localPosition = pos;
-        arrow.localRotation = Quaternion.Euler(0, 0, 0);
-
-        // Resetting the timer starts each new arrow at the top of its bounce.
-        timer = 0f;
+        PlaceArrow(pos, 0f);
     }
 
     public void ShowArrowRight(Vector3 pos)
     {
-        arrow.gameObject.SetActive(true);
+        PlaceArrow(pos, -90f);
+    }
 
-        arrow.localPosition = pos;
-        arrow.localRotation = Quaternion.Euler(0, 0, -90);
+    public void ShowArrowBottom(Vector3 pos)
+    {
+        PlaceArrow(pos, 180f);
+    }
 
-        timer = 0f;
+    public void ShowArrowLeft(Vector3 pos)
+    {
+        PlaceArrow(pos, 90f);
     }
 
     public void HideArrow()
@@ -104,11 +112,45 @@
         arrow.gameObject.SetActive(false);
     }
 
+    public void ShowArrow(Vector3 pos, ArrowSide side)
+    {
+        switch (side)
+        {
+            case ArrowSide.Top:
+                ShowArrowTop(pos);
+                break;
+            case ArrowSide.Right:
+                ShowArrowRight(pos);
+                break;
+            case ArrowSide.Bottom:
+                ShowArrowBottom(pos);
+                break;
+            case ArrowSide.Left:
+                ShowArrowLeft(pos);
+                break;
+        }
+    }
+
+    // Rotating the arrow root swings the sprite's upward offset to the wanted side: 0° keeps it
+    // above the target, −90° moves it right, 180° below and 90° left.
+    private void PlaceArrow(Vector3 pos, float angle)
+    {
+        arrow.gameObject.SetActive(true);
+
+        arrow.localPosition = pos;
+        arrow.localRotation = Quaternion.Euler(0, 0, angle);
+
+        // Resetting the timer starts each new arrow at the top of its bounce.
+        timer = 0f;
+    }
+
     void Update()
     {
         // PingPong moves 0→1→0, and 1 − t² turns that into an eased height. At t = 0 the offset is
         // 75 plus half the sprite height, and at t = 1 it is half the height. The timer runs at 2
-        // per second, so each full bounce takes one second.
+        // per second, so each full bounce takes one second. The offset runs along the arrow's own
+        // up axis, so the rotation set when showing it carries the bounce toward whichever side
+        // the arrow sits on.
         var bounce = Mathf.PingPong(timer, 1);
         bounce = 1 - bounce * bounce;
         arrowSprite.transform.localPosition = new Vector3(0f, 75f * bounce + arrowSprite.rect.height / 2f, 0f);
